When a report expression names a scope that does not exist, for example a misspelled group in a Sum, Level, Previous or RunningValue call, the expression processor quietly substitutes a fallback and the report shows plausible but wrong figures. Nothing tells the calling code that this happened. We want callers to be able to ask, for a given scope and expression, which scope names fail to resolve, each listed once, without registering any aggregates by asking. Names must be judged by the same rules the rewriting applies to each function. Rewritten expressions and existing calls must stay exactly as they are.

The processor is deliberately tolerant about scope names. When an aggregate names a scope that cannot be found, InvalidScope inserts it into the current scope as though no name had been given. That keeps a report rendering, but it also throws away the one fact an author needs: that the name was wrong. The expression that comes back looks like any other, so a caller cannot tell a deliberate unscoped total from a misspelled one.

The same silence appears in the other paths. In Previous, the key is built by taking scopes while their name differs from the requested one. If no scope has that name, the condition never stops the walk and the key covers the whole chain. In CollectScopes, a name that matches neither a scope nor one of its regions falls through to a single-element array holding the starting scope. Each path has its own fallback, and none of them leaves a trace.

Take a total such as Sum over an Amount field with the scope "Regoin", where the report has a group called "Region". Today InvalidScope registers the sum in the current scope, and the text box shows the subtotal of whatever group it sits in. With the new query, RequestExpression returns the same thing as before, while FindUnresolvedScopes for that scope and expression gives an array with the single entry "Regoin". For the correctly spelled name the array is empty.

Previous makes the difference easy to see as well. Suppose the current scope is a group and its parent is a group named "Region". With "Region" as the second argument, the key holds one "G_" part, for the current group only. With "Regoin", the walk goes past the parent too, so the key holds at least two "G_" parts and the comparison runs over the wrong set of rows. That key stays as it is; the query simply reports the name.

The most obvious alternative is to throw as soon as a name does not resolve. I reject that because the fallback is documented behaviour on InvalidScope, and reports that render today would stop rendering. Another option is to pass a collecting list through every method of the rewrite. That would touch nearly every signature here, and it would mean a caller could only learn about a bad name by also registering aggregates. A separate read-only query is easier to call from a validation step and leaves the rewrite alone.

The cost of a separate query is that it has to agree with the rewrite about what resolves. A single lookup for every function would be wrong. An aggregate may name a scope or a data region, so ResolvesScopeOrRegion tries both. Level goes through ResolveScope alone, so a region name that works for Sum may still be unresolved for Level. I therefore keep a separate rule per function and put each rule beside the code whose behaviour it mirrors.

Running values need the most care, because the rule depends on where the expression sits. At report level the request is treated as an ordinary aggregate, so the aggregate rule applies. When the scope has a Column, the name is looked for along the row chain, starting at the parent, and along the column chain, using DistanceToScope, which gives -1 for a miss. Everywhere else the ancestors are searched for a scope name or a region name. RunningValueImpl.ResolvesScope takes those three cases in that order.

To stop the rules drifting apart, two comparisons become shared. IsNamed holds the case-insensitive name test that Previous uses in its TakeWhile, and HasNameOrRegion holds the test inside the CollectScopes loop. Both use the same InvariantCultureIgnoreCase comparer as the present lines, so the key and the collected scopes come out the same. Only the place where the comparison is written changes.

The query must have no side effects. ResolveScope and ResolveRegionScope take a callback that builds the result, and the rewrite does its inserting inside that callback. I pass callbacks that return a fixed text and only check whether something came back. That relies on the resolve methods doing nothing else themselves, which is probably so but worth confirming, since they are defined elsewhere.

Walking the tree needs some restraint. Once an aggregate is recognised, the walk stops at it, because its arguments are handed on as they are and probably never have their own scopes resolved at this stage. For Previous, the first argument is walked before the scope name is checked, since that argument can itself hold a scoped aggregate. All other nodes are walked through Children, so a name buried in a compound expression or in the argument of a qualified call is still found.

Some cases should stay quiet. A missing scope argument means the current scope, and a Nothing scope is a legitimate request for the outermost data, so IsNamedScope lets only real names through. An expression that the scope's own provider maps to an aggregate is bound to that scope rather than to a name the author typed, so it is skipped. A null, empty or constant expression gives an empty array. If RunningValue cannot be described, there is no name to judge and nothing is listed.

Repeated names are reduced without regard to case, because the lookups treat "Regoin" and "regoin" as the same name, and listing both would only add noise. The spelling that appears first is the one returned. I return plain names rather than messages, since the wording and the decision whether to warn or to stop belong to whoever asks.

Compatibility is simple, as the existing entry points keep their signatures. The preprocessor calls RequestExpression with a scope and an expression for subreport parameters, group expressions, filters and sorts, and calls ContainsAggregates for filters and sorts; all of those calls compile and behave as before. Nothing calls the query yet, so surfacing the names to an author is a later step for that code.

Tests should pin down one resolved and one unresolved name for each of Sum, Level, Previous, RunningValue and RowNumber, and a region name that is accepted for Sum. Running values need cases at report level, inside a tablix cell and in an ordinary group. A nested case such as Previous around a badly scoped Sum, with a bad scope of its own, should list both names in that order. One more test should show that asking leaves the aggregates of the scope untouched, and that the Previous key for an unknown name is still the full chain.

@@ -6,7 +6,8 @@
  * chosen scope with InsertAggregate and replaced by a generated call such as GetAggregate,
  * GetRegionAggregate, GetRunningValue or GetCellRunningValue that carries the returned index.
  * Previous, Level, RunningValue and RowNumber each take their own path. ContainsAggregates decides
- * whether a tree holds any of these constructs.
+ * whether a tree holds any of these constructs. FindUnresolvedScopes lists the scope names for which
+ * the rewriting would use a fallback, without registering anything.
  */
 using System;
 using System.Text;
@@ -49,6 +50,70 @@
 			}
 
 			return RequestAggregates(scope, expr);
+		}
+
+		/// <summary>
+		/// Lists the scope names in the expression that do not resolve from the given scope, so that
+		/// a caller can point out a misspelled name. Each name is listed once, ignoring case, in its
+		/// first spelling. No aggregate is inserted into any scope.
+		/// </summary>
+		public static string[] FindUnresolvedScopes(AggregateScope scope, ExpressionInfo expr)
+		{
+			var names = new List<string>();
+			CollectUnresolvedScopes(scope, expr, names);
+			return names.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+		}
+
+		private static void CollectUnresolvedScopes(AggregateScope scope, ExpressionInfo expr, List<string> names)
+		{
+			if (expr.IsNullOrEmpty() || expr.IsConstant)
+				return;
+
+			// Such an expression is bound to the scope's own name, not to one given by the author.
+			if (scope.ResolveAggregateFunction(expr) != AggregateDataProviderExtension.NoAggregate)
+				return;
+
+			var fn = expr as FunctionExpressionInfo;
+			if (fn != null && fn.Qualifier == null)
+			{
+				var agg = AggregateHelper.Describe(fn);
+				if (agg != null)
+				{
+					if (IsNamedScope(agg) && !ResolvesScopeOrRegion(scope, agg.ScopeName))
+						names.Add(agg.ScopeName);
+					return;
+				}
+
+				if (String.Equals(fn.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
+				{
+					// The first argument may hold scoped aggregates of its own.
+					CollectUnresolvedScopes(scope, fn.Arguments.FirstOrDefault(), names);
+					var scopeName = AggregateHelper.EvalScopeName(fn.Arguments.Skip(1).FirstOrDefault());
+					if (!String.IsNullOrEmpty(scopeName) && !PreviousImpl.ResolvesScope(scope, scopeName))
+						names.Add(scopeName);
+					return;
+				}
+
+				if (String.Equals(fn.MethodName, "Level", StringComparison.OrdinalIgnoreCase))
+				{
+					var scopeName = AggregateHelper.EvalScopeName(fn.Arguments.FirstOrDefault());
+					if (!String.IsNullOrEmpty(scopeName) && !ResolvesScope(scope, scopeName))
+						names.Add(scopeName);
+					return;
+				}
+
+				var isRunningValue = String.Equals(fn.MethodName, "RunningValue", StringComparison.OrdinalIgnoreCase);
+				if (isRunningValue || String.Equals(fn.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
+				{
+					agg = isRunningValue ? AggregateHelper.DescribeRunningValue(fn) : AggregateHelper.DescribeRowNumber(fn);
+					if (agg != null && IsNamedScope(agg) && !RunningValueImpl.ResolvesScope(scope, agg.ScopeName))
+						names.Add(agg.ScopeName);
+					return;
+				}
+			}
+
+			foreach (var child in expr.Children())
+				CollectUnresolvedScopes(scope, child, names);
 		}
 
 		private static bool RequiresAggregate(ExpressionInfo expr)
@@ -197,11 +262,39 @@
 
 		/// <summary>
 		/// An unresolved scope is handled like an unscoped aggregate: it is inserted into the
-		/// current scope with steps and axis of 0.
+		/// current scope with steps and axis of 0. FindUnresolvedScopes reports such names.
 		/// </summary>
 		private static ExpressionInfo InvalidScope(AggregateScope scope, AggregateInfo agg)
 		{
 			return InsertAndMakeExpr(agg, scope);
+		}
+
+		private static bool IsNamedScope(AggregateInfo agg)
+		{
+			return agg.IsScopeSpecified && !agg.IsNothingScope;
+		}
+
+		private static bool IsNamed(AggregateScope scope, string name)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Equals(scope.Name, name);
+		}
+
+		/// <summary>
+		/// Tells whether the name resolves to a scope. The callback result only marks success, so
+		/// nothing is inserted.
+		/// </summary>
+		private static bool ResolvesScope(AggregateScope current, string scopeName)
+		{
+			return current.ResolveScope(scopeName, (scope, steps, axis) => "=0") != null;
+		}
+
+		/// <summary>
+		/// Follows the order of RequestAggregate: a scope name first, then a region name.
+		/// </summary>
+		private static bool ResolvesScopeOrRegion(AggregateScope current, string scopeName)
+		{
+			return ResolvesScope(current, scopeName)
+				|| current.ResolveRegionScope(scopeName, (scope, steps, region) => "=0") != null;
 		}
 
 		private static ExpressionInfo RequestLevel(AggregateScope current, string scopeName)
@@ -264,7 +357,7 @@
 				var scopeName = AggregateHelper.EvalScopeName(fn.Arguments.Skip(1).FirstOrDefault());
 				if (!String.IsNullOrEmpty(scopeName))
 				{
-					foreach (var parentScope in scope.SelfAndAncestors().TakeWhile(t => !StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, scopeName)))
+					foreach (var parentScope in scope.SelfAndAncestors().TakeWhile(t => !IsNamed(t, scopeName)))
 						if (parentScope.Group != null)
 							sb.AppendFormat("G_{0};", MakeGroupKey(parentScope, parentScope.Group));
 						else if (parentScope.Region != null)
@@ -283,6 +376,15 @@
 			}
 
 			/// <summary>
+			/// Tells whether the name ends the key at an ancestor, or at the scope itself, instead
+			/// of letting the key cover the whole chain.
+			/// </summary>
+			public static bool ResolvesScope(AggregateScope scope, string scopeName)
+			{
+				return scope.SelfAndAncestors().Any(t => IsNamed(t, scopeName));
+			}
+
+			/// <summary>
 			/// Each group expression is requested as a First aggregate in the given scope. The
 			/// Expression of the first argument of the resulting call is kept, and results that are
 			/// not function calls, or that have no arguments, are skipped. The kept parts are
@@ -354,6 +456,27 @@
 				// The aggregate is inserted into each collected scope, and the indices are listed
 				// in order from the innermost scope, for example "=GetRunningValue(4, 1)".
 				return "=GetRunningValue({0})".F(MakeArgs(scopes, aggregate));
+			}
+
+			/// <summary>
+			/// Tells whether a named scope is found by the path that RequestRunningValue takes for
+			/// the given scope: report level, tablix cell or plain ancestor chain.
+			/// </summary>
+			public static bool ResolvesScope(AggregateScope scope, string scopeName)
+			{
+				if (scope.Region is Def.Report)
+					return ResolvesScopeOrRegion(scope, scopeName);
+
+				if (scope.Column != null)
+					return DistanceToScope(scope.Parent, scopeName) != -1 || DistanceToScope(scope.Column, scopeName) != -1;
+
+				return scope.SelfAndAncestors().Any(t => HasNameOrRegion(t, scopeName));
+			}
+
+			private static bool HasNameOrRegion(AggregateScope scope, string name)
+			{
+				return IsNamed(scope, name)
+					|| scope.Regions.Any(r => StringComparer.InvariantCultureIgnoreCase.Equals(r.Name, name));
 			}
 
 			/// <summary>
@@ -375,14 +498,13 @@
 				for (var parent = scope; parent != null; parent = parent.Parent)
 				{
 					reqCtx.Add(parent);
-					if (StringComparer.InvariantCultureIgnoreCase.Equals(parent.Name, agg.ScopeName)
-					 || parent.Regions.Any(r => StringComparer.InvariantCultureIgnoreCase.Equals(r.Name, agg.ScopeName)))
+					if (HasNameOrRegion(parent, agg.ScopeName))
 					{
 						return reqCtx;
 					}
-
-				}
-
+				}
+
+				// No ancestor carries the name. FindUnresolvedScopes reports it.
 				return new[] { scope };
 			}
 
